When several resources are dropped together onto a placeholder that holds one query part, the first is stored and the rest vanish without a word. Such a drop should be refused with the localized single-item message, leaving the query unchanged.

Pasting is also uneven. A calculated member, named set or template built from a dropped resource is flagged as modified, but the same kind of part is not flagged here when pasted. Accepted parts should end up flagged either way, and a refused template paste should not be flagged. Single-resource drops should keep working as they do now.

The resource path states its own weakness in a comment: only the first dropped resource id is used. HandleResourceDrop takes Context.ResourceIds.First(), loads that resource for write and dispatches on its type. Nothing looks at whether a second id arrived. The template route repeats the habit, since QueryPartQueryPlaceholderTemplateDrop calls First() on the same collection again and its summary says that a multi-resource drop uses only that one.

For the user this is a silent loss. Someone who selects two calculated members and drops them on a field that holds one part sees the first appear and gets no hint that the second was ignored. Which one counts as first depends on the order of the ids, which the user probably never thinks about. A refusal with a clear message is better than a guess, because the user can then drop the one that was meant.

The second problem is the modified flag. The calculated member drop, the named set drop and the template drop each build an instance, call SetModified( true ) on it and pass it to an Add method. Paste goes straight to those Add methods. The calculated member and named set versions only assign the part and return the target's PlaceholderGuid for repopulation, so neither sets the flag. The same kind of part therefore leaves this class flagged or unflagged depending on how it arrived.

I have to be careful about how much I claim here. Code that prepares pasted parts may already flag them before HandlePaste runs, and that still has to be checked. If it does, setting the flag to true again should be harmless. If it does not, whatever relies on the flag probably treats a pasted calculated member as unchanged. In both cases the handler that stores the part is a sensible place to guarantee the flag, and it already does so for drops.

The cause is structural. The flag lives in the Drop methods, one level above the point where paste and drop meet. Adding a SetModified call to each paste case would work, but it would leave the rule written out in several places. I prefer to move the flag down to the shared step, so that a part cannot be stored through these routes without it.

Once the flag moves, the calculated member and named set methods have nothing left to tell them apart. Their Add methods already have the same body apart from the parameter, and their Drop methods differ only in the creation call. I fold them into QueryPartQueryPlaceholderAddInstance, which takes an IQueryPart, flags it, assigns it with designer false and returns the same repopulation result. The resource switch then just creates the right instance and hands it over, while paste sends both instance types to the same method.

Templates keep their own method, because they have conditions the other two lack. There the flag's position matters. I set it after the check that rejects a non-member template and before DefaultForDimensionAndAttributeType runs. For an accepted drop the order is unchanged: flag, then defaults, then assignment. For a refused paste, the object that came in is not flagged by this method. Flagging at the top would have been simpler, but it would mark a part the query never received.

For the resource count I test Context.ResourceIds.Skip( 1 ).Any() before anything is loaded. That asks exactly whether there is more than one id and relies on the same sequence operations that First() does. Because it runs ahead of GetResourceForWrite, a refused drop neither requests a resource nor reaches an assignment. The exception carries ErrorMessage_OnlySingleItemPlaceholder, which says what the user needs to know, with QueryText.Error_Query as its companion argument.

I considered keeping the first item and showing a warning, or storing each item in turn. The result object offers nothing in these lines that looks like a warning, and storing in turn would probably leave only the last part in a field meant for one. Refusing is the smallest behaviour that loses nothing silently. It applies to every kind of resource, including a selection that contains InsertFunction, because the check comes before the switch.

Take a drop whose ResourceIds are A and B, both calculated members. At present First() yields A, an instance of A is flagged and assigned, the placeholder is repopulated, and B is never mentioned. With the check in place, Skip( 1 ) leaves B, Any() is true, and the exception is thrown with the query as it was. With only A in the list, Skip( 1 ) is empty, A is loaded, and the result is the same flagged instance and the same repopulation as now.

Now take a pasted PelvazoNamedSetInstance whose modified flag is false. Today it matches its case, is assigned with designer false, and is still false as far as this code is concerned. Afterwards it reaches the shared method, SetModified( true ) runs first, and the subclass receives a part already flagged. The returned result still names the target's placeholder and nothing else, so the visible repopulation does not differ.

An empty resource list is a case I deliberately leave alone. Skip( 1 ).Any() is false for it, so control still reaches First(), which throws as it does today. The single-item message would be wrong for a drop that holds nothing, and inventing a new text is a separate question. The template case can now use the resourceId already fetched, so the second First() call is no longer needed.

QueryQueryPartDropHandler and TemplateInstanceQueryPartDropHandler both derive from this class and override QueryPartQueryPlaceholderAssignQueryPart. Its signature stays, and so does QueryPartQueryPlaceholderInsertFunctionDrop, which the first of them also overrides. The methods I fold together are private, so no subclass can depend on them. The order of flag before assignment is worth keeping, because a subclass may store something derived from the part it is given, and the flag should be in place by then.

Tests should pin the refusal and the flag separately. A drop of two resources should throw with the single-item text and never call the assign hook, and a drop of one should call it once. Pasting a calculated member, a named set and an accepted member template should each show the flag already set when the hook is called. A non-member template pasted onto a MemberTreeItem field should throw and keep its flag as it was, which guards the placement inside the template method.

@@ -84,8 +84,9 @@
 		#region Method: HandlePaste
 
 		/// <summary>
-		/// Calculated member instances, named set instances and template instances get their own
-		/// paths; any other schema part is treated like a regular dimension tree drop.
+		/// Calculated member and named set instances share one path and template instances have
+		/// their own. Both are also used by resource drops, and both flag the part as modified. Any
+		/// other schema part is treated like a regular dimension tree drop.
 		/// </summary>
 		public override QueryModificationResult HandlePaste( IReadOnlyList<IQueryPart> queryParts )
 		{
@@ -98,10 +99,9 @@
 			IQueryPart firstQueryPart = queryParts != null && queryParts.Count == 1 ? queryParts[0] : null;
 			switch ( firstQueryPart )
 			{
-				case PelvazoCalculatedMemberInstance calculatedMemberInstance:
-					return QueryPartQueryPlaceholderAddCalculatedMember( calculatedMemberInstance );
-				case PelvazoNamedSetInstance namedSetInstance:
-					return QueryPartQueryPlaceholderAddNamedSet( namedSetInstance );
+				case PelvazoCalculatedMemberInstance _:
+				case PelvazoNamedSetInstance _:
+					return QueryPartQueryPlaceholderAddInstance( firstQueryPart );
 				case TypedTemplateInstance templateInstance:
 					return QueryPartQueryPlaceholderAddTemplate( templateInstance );
 				case ISchemaPart _:
@@ -167,8 +167,14 @@
 		[CanBeNull]
 		protected override QueryModificationResult HandleResourceDrop()
 		{
-			// Only the first dropped resource id is used, and it is loaded for write as the
-			// current user.
+			// The target holds only one part, so a drop of several resources is refused before any
+			// of them is loaded, rather than keeping the first and losing the rest.
+			if ( Context.ResourceIds.Skip( 1 ).Any() )
+			{
+				throw new LocalizedException( "Multiple resources dropped on single query part placeholder", TemplateInstanceEditorText.ErrorMessage_OnlySingleItemPlaceholder, QueryText.Error_Query );
+			}
+
+			// The resource is loaded for write as the current user.
 			var resourceId = Context.ResourceIds.First();
 			var resource = SecureResourceService.Static.GetResourceForWrite( resourceId, (SecurityPrincipal)User.CurrentUser );
 
@@ -178,12 +184,14 @@
 				// here whatever its runtime type.
 				case var _ when resource.Id == SystemResources.InsertFunction:
 					return QueryPartQueryPlaceholderInsertFunctionDrop();
+				// The next three build a fresh instance from the resource, then follow the same
+				// path as a pasted instance.
 				case PelvazoCalculatedMember calculatedMember:
-					return QueryPartQueryPlaceholderCalculatedMemberDrop( calculatedMember );
+					return QueryPartQueryPlaceholderAddInstance( CreateCalculatedMemberInstance( calculatedMember ) );
 				case PelvazoNamedSet namedSet:
-					return QueryPartQueryPlaceholderNamedSetDrop( namedSet );
+					return QueryPartQueryPlaceholderAddInstance( CreateNamedSetInstance( namedSet ) );
 				case ExpressionTemplate _:
-					return QueryPartQueryPlaceholderTemplateDrop();
+					return QueryPartQueryPlaceholderAddTemplate( TemplateInstanceCreation.CreateTemplateInstance( resourceId ) );
 				// Analysis and Kpi resources share one path through ResourcePartDrop, which uses
 				// each resource part unchanged as the query part.
 				case Analysis _:
@@ -195,19 +203,6 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh instance from the resource, marks it modified, then follows the same
-		/// assign path as a pasted instance.
-		/// </summary>
-		private QueryModificationResult QueryPartQueryPlaceholderCalculatedMemberDrop( PelvazoCalculatedMember calculatedMember )
-		{
-			var calculatedMemberInstance = CreateCalculatedMemberInstance( calculatedMember );
-
-			calculatedMemberInstance.SetModified( true );
-
-			return QueryPartQueryPlaceholderAddCalculatedMember( calculatedMemberInstance );
-		}
-
-		/// <summary>
 		/// Defers to the context-menu flow and hands it AssignQueryPartToTargetPlaceholder as the
 		/// callback that stores the chosen part.
 		/// </summary>
@@ -217,40 +212,18 @@
 			return HandleContextMenuDrop<IQueryPart>( AssignQueryPartToTargetPlaceholder, InsertFunctionPlaceholder.Instance );
 		}
 
-		private QueryModificationResult QueryPartQueryPlaceholderAddCalculatedMember( [NotNull] PelvazoCalculatedMemberInstance calculatedMemberInstance )
-		{
-			QueryPartQueryPlaceholderAssignQueryPart( calculatedMemberInstance, false );
+		/// <summary>
+		/// Stores a calculated member or named set instance, whether it was pasted or built from a
+		/// dropped resource. The instance is flagged as modified before it is assigned, so the
+		/// subclass receives it in the same state from both routes.
+		/// </summary>
+		private QueryModificationResult QueryPartQueryPlaceholderAddInstance( [NotNull] IQueryPart instance )
+		{
+			instance.SetModified( true );
+
+			QueryPartQueryPlaceholderAssignQueryPart( instance, false );
 
 			return new QueryModificationResult { RepopulatePlaceholders = { Context.TargetPlaceholder.PlaceholderGuid } };
-		}
-
-		private QueryModificationResult QueryPartQueryPlaceholderNamedSetDrop( [NotNull] PelvazoNamedSet namedSet )
-		{
-			var namedSetInstance = CreateNamedSetInstance( namedSet );
-
-			namedSetInstance.SetModified( true );
-
-			return QueryPartQueryPlaceholderAddNamedSet( namedSetInstance );
-		}
-
-		private QueryModificationResult QueryPartQueryPlaceholderAddNamedSet( [NotNull] PelvazoNamedSetInstance namedSetInstance )
-		{
-			QueryPartQueryPlaceholderAssignQueryPart( namedSetInstance, false );
-
-			return new QueryModificationResult { RepopulatePlaceholders = { Context.TargetPlaceholder.PlaceholderGuid } };
-		}
-
-		/// <summary>
-		/// Builds the instance from the first dropped resource id, so a multi-resource drop uses
-		/// only that one.
-		/// </summary>
-		private QueryModificationResult QueryPartQueryPlaceholderTemplateDrop()
-		{
-			var templateInstance = TemplateInstanceCreation.CreateTemplateInstance( Context.ResourceIds.First() );
-
-			templateInstance.SetModified( true );
-
-			return QueryPartQueryPlaceholderAddTemplate( templateInstance );
 		}
 
 		/// <summary>
@@ -271,6 +244,10 @@
 			var typedMemberTemplateInstance = typedTemplateInstance as MemberTemplateInstance;
 			if ( typedMemberTemplateInstance == null )
 				throw new LocalizedException( "Non-member template dropped on member placeholder", TemplateInstanceEditorText.ErrorMessage_MemberFieldOnlyAcceptsMemberTemplates, QueryText.Error_Query );
+
+			// Flagged only once the template has been accepted, so a refused paste leaves the
+			// pasted part as it was.
+			typedMemberTemplateInstance.SetModified( true );
 
 			// Fills in default dimension and attribute settings before deciding whether an editor
 			// is needed.
